Checking a user name and password on AuthenticationServiceImp always signs that user in: they become the current user and a new session is opened. A screen that only wants to confirm a password, such as an unlock prompt or a supervisor's approval, therefore replaces whoever is working. Please add a public CheckPassword(userName, password) to the class. It should accept and reject exactly what password sign-in does, with the same exceptions, return nothing on success, and leave the current user and session untouched. Both existing AuthenticateUser overloads must behave as they do today.

The class offers one way to find out whether a password is right, and that is AuthenticateUser with a name and a password. It ends in Authenticate, which looks up the match, refuses an inactive user, and then goes straight on to make that user current and ask SessionService for a new session id. The lookup and the sign-in sit in one private method, so nothing can use the first half without also getting the second.

That is fine for a login form but awkward for a confirmation. Suppose operator1 is signed in and an approval needs the password of supervisor1. Today the only call is AuthenticateUser("supervisor1", password). With a correct password it returns a session id, but supervisor1 is now the current user in the user context and the environment, and the current session id is the new one. The screen would have to put operator1 back by itself, and a session nobody wanted has been created.

What is needed is a question with no consequences: is this password right for this active user? I want it to share the sign-in's rules completely, because a check that accepts something sign-in refuses, or the other way round, would be worse than having none. So the same code has to do the lookup in both cases, rather than a second copy of the salt, hash and query steps.

The natural cut is inside Authenticate, right after the IsInactive test. Everything above it decides who the user is; everything from the userName assignment down changes state. I make the upper half FindActiveUser, which returns the User it found, and the lower half OpenSession, which takes that User. The order of operations in a sign-in stays the same, since OpenSession runs immediately after FindActiveUser returns.

The password steps then become a private FindUserByPassword, keeping their existing body and ending in FindActiveUser instead of Authenticate. CheckPassword calls it and discards the result, while AuthenticateUser passes the result to OpenSession. I considered a boolean on Authenticate that skips the session part, but then it would have to return some meaningless string when no session is opened, and each reader would need to trace the flag. Two methods with one job each say it more plainly.

Error handling needs some care. The rule in the password path is that an AuthenticationServiceException keeps its type and anything else is wrapped as GeneralError with the original inside. That wrapping stays with FindUserByPassword, so CheckPassword inherits it. But opening the session now happens outside that method, and a failure there must still reach the caller as GeneralError. So the public overload keeps its own try with the same two catches. An exception already wrapped by the lookup is an AuthenticationServiceException, so the outer handler passes it on and does not wrap it twice.

For the result I choose no return value on success and an exception otherwise. A bool looks handy, but it would either flatten an inactive user and a data-access error into the same false as a wrong password, or mix false with exceptions in a way the rest of the class does not. With exceptions, a screen that already handles sign-in failures can reuse that handling unchanged. An inactive supervisor1 with the right password gives NotActivated from CheckPassword, just as from AuthenticateUser.

Going back to the example, CheckPassword("supervisor1", password) with the right password simply returns, operator1 is still current, and the session id is still the one operator1 had. With a wrong password it throws, and again nothing has moved. AuthenticateUser("supervisor1", password) still switches the user and returns a new id. The overload that takes isTagId gets the same pair of calls, FindActiveUser then OpenSession, inside its existing try, so its outcome does not change either.

The comment at the top of the class describes both overloads as handing their query to Authenticate, which stops being true, so it has to describe the two halves and the new check. The class name stays, which matters because the service configuration takes its implementation class from typeof(AuthenticationServiceImp).FullName. IAuthenticationService probably does not declare CheckPassword; code that holds only the interface would need it declared there, and that is a separate step. Adding a public method to the class does not disturb the interface as it is.

A test should sign in one user, call CheckPassword for a second with the correct password, and assert that CurrentUser and CurrentSessionId on the environment are unchanged. It should repeat that with a wrong password and with an inactive user, comparing the exception type with the one AuthenticateUser gives for the same input. Finally, it should confirm that AuthenticateUser still makes the matched user current and returns the id it stores as CurrentSessionId, and that an unexpected failure while opening the session still surfaces as GeneralError.

@@ -2,9 +2,10 @@
  * Checks credentials against stored User records and, on success, opens a session. The password
  * overload first loads the user by name to read its salt, hashes the supplied password with that
  * salt, and then queries again on name plus hash. The other overload queries on a single property.
- * Both hand their query to Authenticate, which demands exactly one active match, records that user
- * as current in the user context and the environment, and returns a new session id from
- * SessionService.
+ * Both go through FindActiveUser, which demands exactly one active match, and then OpenSession,
+ * which records that user as current in the user context and the environment and returns a new
+ * session id from SessionService. CheckPassword does the same password lookup but stops before
+ * OpenSession, so the current user and session stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,33 @@
 
 		// implement the IAuthenticationService interface here
 		public string AuthenticateUser(string userName, string password)
+		{
+            try
+            {
+                return OpenSession(FindUserByPassword(userName, password));
+            }
+            catch (AuthenticationServiceException ase)
+            {
+                //rethrow custom exceptions
+                throw ase;
+            }
+            catch (Exception Ex)
+            {
+                //return general exception
+                throw new AuthenticationServiceException(AuthenticationServiceException.ExceptionType.GeneralError, Ex);
+            }
+		}
+
+		// Confirms a password without signing the user in: returns normally when AuthenticateUser
+		// would accept the same name and password, and throws the same exceptions when it would
+		// not. The current user and the current session are left untouched.
+		public void CheckPassword(string userName, string password)
+		{
+            FindUserByPassword(userName, password);
+		}
+
+		// Returns the active user matching name and password; changes no user or session state.
+		private User FindUserByPassword(string userName, string password)
 		{
             // AuthenticationServiceExceptions keep their type, while anything else, such as a
             // data-access error, is wrapped as GeneralError with the original as inner exception.
@@ -53,7 +81,7 @@
 				//bundle query
                 QueryDefinition newQuery = new QueryDefinition().Add(new PropertyExpression("Username", QueryOperatorEnum.Equal, userName)).Add(new PropertyExpression("PasswordHash", QueryOperatorEnum.Equal, hash));
 
-			    return Authenticate(newQuery);
+			    return FindActiveUser(newQuery);
 			}
 			catch (AuthenticationServiceException ase)
 			{
@@ -77,7 +105,7 @@
                 //bundle query
                 QueryDefinition query = new QueryDefinition().Add(new PropertyExpression(strPropertyTarget, QueryOperatorEnum.Equal, userNameOrTagId));
 
-                return Authenticate(query);
+                return OpenSession(FindActiveUser(query));
             }
             catch (AuthenticationServiceException ase)
             {
@@ -91,7 +119,8 @@
             }
         }
 
-        private string Authenticate(QueryDefinition query)
+        // Returns the single active user matching the query, or throws.
+        private User FindActiveUser(QueryDefinition query)
         {
             new NHibernateService();
             List<User> users = BOUtility.Instance.GetObjects<User, Core.Data.User>(new ActivationFilter(), query);
@@ -105,7 +134,13 @@
             if (users[0].IsInactive)
                 throw new AuthenticationServiceException(AuthenticationServiceException.ExceptionType.NotActivated);
 
-            string userName = users[0].Username;
+            return users[0];
+        }
+
+        // Makes the given user current and returns the id of a new session.
+        private string OpenSession(User user)
+        {
+            string userName = user.Username;
 
             // The user becomes current in both the service user context and the environment before
             // the session is created.
